The shared record search repeats itself in ways that make it easy to change one copy and miss another. The phone and email descriptor definitions are the same four settings written out twice. The "record type plus colon" id format is spelled out separately where ids are formatted, checked and cut apart. The Offset + Count limit is computed twice in the paging loop, and the names, places and others terms are each joined by the same expression. Please state each of these rules once and flatten the nesting. Search results, requests sent, descriptor ids and ordering must all stay exactly as they are.

What I see in this class is a handful of small rules, each written down more than once. None of the copies disagree today, so this is not a bug fix. The risk is in the next change: someone adjusts one copy, the others still compile, and the mismatch only shows up as a missing field or an id that no longer resolves.

The descriptor definitions are the plainest case. The phone and email entries have the same AbfValueExpression, the same shape of AbfdIdExpression and the same shape of Selector. Only three things vary: the word at the front of the id, the field code inside the selector, and the BaseDescriptor. I want those three to be the arguments and the rest to live in one place. A static method suits this, because the property is filled by an initializer, and an initializer cannot call an instance method.

The strings must come out character for character the same, since descriptor ids are probably stored in users' field mappings. For phone, the present id expression is Phone_@(index)_(@(path:{enum_code})). With "Phone" passed in and the constant tail _@(index)_(@(path:{enum_code})) appended, the result is identical. I use concatenation there rather than interpolation because the tail contains literal braces that would otherwise need doubling. The selector has no literal braces, so interpolating the field code is safe, and PHONE gives custom_fields_values[?(@.field_code=='PHONE')].values[*] as before.

Next is the id prefix. IdFormat is Id followed by ":{0}", the check in the search uses this.Id + ":", and the cut uses Id.Length + 1. That last one is the worst of the three, because the 1 silently stands for the length of the colon. One property holding Id plus the colon lets the format append "{0}", the check use it directly and the cut use its length. I make it a computed property rather than a field set in the constructor, so that it follows Id whenever it is read, just as IdFormat does now.

Working through an example: with Id equal to "contacts" and a search id of "contacts:123", the present lines test for "contacts:" and take the substring from 8 + 1, which is "123". The new lines test for the same "contacts:" and take the substring from its length, 9, which is again "123". For "companies:5" the check fails in both versions and the caller gets an empty sequence with no request. An id of just "contacts:" passes the check and yields an empty remainder in both. I keep the plain StartsWith overload, because switching to an ordinal comparison would be a separate decision about behaviour.

While I am in that branch I turn the if/else into a guard that returns early for a foreign id. The lookup then reads straight down with one level less nesting. The comment there explains the cut in terms of Id.Length + 1, which would no longer match the code, so it has to speak of the prefix instead.

The query chain picks the first non-empty source, and its last three candidates are each a string.Join over SelectNonEmptyAndTrim. A small joining helper removes the repetition. I considered going further, putting all the candidates in an array and taking the first non-empty one, but that gives null when every candidate is empty, whereas the chain presumably ends with the empty string from the last join. That could change what QueryAsync receives. Keeping the OrDefaultIfNullOrEmpty chain also keeps every candidate evaluated eagerly and in the same order.

The joining helper takes IEnumerable<string>. Names, Places and Others are probably string collections, since they all go through the same extension and then into string.Join, but the declared types on SearchParameters are worth confirming when this is compiled.

In the paging loop, Offset + Count appears in the while condition and again in the inner check. I compute it once into a local ahead of the loop. The inner body also mixes two jobs: turning a page into matching records, and deciding when enough have been collected. I move the first into a method that takes the page and the search parameters and returns a lazy sequence. The loop is then only about collecting and stopping.

Laziness matters here. Today a record is converted, matched and added before the next entry is touched, and the method returns the moment the limit is reached. A Select followed by a Where, consumed by the foreach, keeps that interleaving, so entries after the last needed match are still never converted. With Offset 10 and Count 5 the limit is 15 either way, and the fifteenth match returns at once without reading the next link. If the sum is 0, the while condition is false at the start and nothing is read from the page. I thought about a Take on the remaining amount, but it would add arithmetic without removing the check that ends paging.

A page without the embedded array still has to count as empty rather than fail, so the null-conditional and the empty fallback move along with the page reading. The page parameter is typed JToken, because SelectToken is defined there and it accepts whatever Json.NET object the client returns. The new members are all private, so the company and contact record types that derive from this class, and the add-in that calls SearchAsync, have nothing to adapt to.

Tests should pin the things a slip would break quietly. The two descriptor definitions should be compared as full strings. A matching id should request exactly the part after the colon, and a foreign id should send nothing. A search with only places filled in should send the joined places as its query. Finally, a two-page result whose limit falls in the middle of the second page should return exactly Offset + Count records in server order and request no third page.

@@ -24,20 +24,8 @@
 		/// </summary>
 		protected override List<DynamicDescriptorDefinition> DynamicDescriptorDefinitions { get; } = new()
 		{
-			new DynamicDescriptorDefinition()
-			{
-				AbfdIdExpression = "Phone_@(index)_(@(path:{enum_code}))",
-				AbfValueExpression = "@(path:{value})",
-				BaseDescriptor = AddressBookFieldDescriptor.Phone,
-				Selector = "custom_fields_values[?(@.field_code=='PHONE')].values[*]",
-			},
-			new DynamicDescriptorDefinition()
-			{
-				AbfdIdExpression = "Email_@(index)_(@(path:{enum_code}))",
-				AbfValueExpression = "@(path:{value})",
-				BaseDescriptor = AddressBookFieldDescriptor.Email,
-				Selector = "custom_fields_values[?(@.field_code=='EMAIL')].values[*]",
-			},
+			CreateMultiValueDefinition("Phone", "PHONE", AddressBookFieldDescriptor.Phone),
+			CreateMultiValueDefinition("Email", "EMAIL", AddressBookFieldDescriptor.Email),
 		};
 		protected override AddressBookFieldDescriptor[] RequiredDescriptors { get; } = [];
 
@@ -47,7 +35,9 @@
 			_kommo = kommo;
 		}
 
-		protected override string IdFormat => Id + ":{0}";
+		private string RecordIdPrefix => Id + ":";
+
+		protected override string IdFormat => RecordIdPrefix + "{0}";
 
 		protected abstract AddressBookRecordExtensions.NameMatchFlags NameMatchFlag { get; }
 
@@ -57,18 +47,13 @@
 			if (!string.IsNullOrEmpty(searchParameters.Id))
 			{
 				// Ids look like "contacts:123". Any other id yields no results and sends no
-				// request. Here the text after Id.Length + 1 characters is "123", which gives a
-				// request to v4/contacts/123.
-				if (searchParameters.Id.StartsWith(this.Id + ":"))
-				{
-					var resultById = await client.GetAsync(Id, searchParameters.Id.Substring((Id.Length + 1))).ConfigureAwait(false);
-					var recordById = GetAddressBookRecordFromJson(resultById);
-					return new[] { recordById };
-				}
-				else
-				{
+				// request. Here the text after the prefix is "123", which gives a request to
+				// v4/contacts/123.
+				if (!searchParameters.Id.StartsWith(RecordIdPrefix))
 					return Enumerable.Empty<AddressBookRecord>();
-				}
+
+				var resultById = await client.GetAsync(Id, searchParameters.Id.Substring(RecordIdPrefix.Length)).ConfigureAwait(false);
+				return new[] { GetAddressBookRecordFromJson(resultById) };
 			}
 
 			// Only the first non-empty source becomes the server query, in the order email, phone
@@ -76,9 +61,9 @@
 			// MatchesSearchParameters.
 			var query = searchParameters.EmailAddress.OrDefaultIfNullOrEmpty(
 				searchParameters.TelephoneNumber?.SearchDigits).OrDefaultIfNullOrEmpty(
-				string.Join(" ", searchParameters.Names.SelectNonEmptyAndTrim())).OrDefaultIfNullOrEmpty(
-				string.Join(" ", searchParameters.Places.SelectNonEmptyAndTrim())).OrDefaultIfNullOrEmpty(
-				string.Join(" ", searchParameters.Others.SelectNonEmptyAndTrim()));
+				JoinTerms(searchParameters.Names)).OrDefaultIfNullOrEmpty(
+				JoinTerms(searchParameters.Places)).OrDefaultIfNullOrEmpty(
+				JoinTerms(searchParameters.Others));
 			var result = await client.QueryAsync(Id, query).ConfigureAwait(false);
 
 			if (result is null)
@@ -88,18 +73,14 @@
 			// The server query is broader than the match check, so pages are read until Offset +
 			// Count records match or no next link remains. With Offset 10 and Count 5 it stops
 			// after 15 matches, and the offset records are included in that count.
-			while (records.Count < (searchParameters.Offset + searchParameters.Count))
+			var wantedCount = searchParameters.Offset + searchParameters.Count;
+			while (records.Count < wantedCount)
 			{
-				var newRecords = result.SelectToken($"_embedded.{Id}", false)?.Cast<JObject>();
-				foreach (var j in newRecords ?? Enumerable.Empty<JObject>())
+				foreach (var record in ReadMatchingRecords(result, searchParameters))
 				{
-					var record = GetAddressBookRecordFromJson(j);
-					if (record.MatchesSearchParameters(searchParameters, NameMatchFlag))
-					{
-						records.Add(record);
-						if (records.Count >= (searchParameters.Offset + searchParameters.Count))
-							return records;
-					}
+					records.Add(record);
+					if (records.Count >= wantedCount)
+						return records;
 				}
 
 				var href = (string)result.SelectToken("_links.next.href", false);
@@ -111,5 +92,27 @@
 
 			return records;
 		}
+
+		// Evaluated lazily, so entries after the last record the caller takes are never converted.
+		private IEnumerable<AddressBookRecord> ReadMatchingRecords(JToken page, SearchParameters searchParameters)
+		{
+			var entries = page.SelectToken($"_embedded.{Id}", false)?.Cast<JObject>();
+			return (entries ?? Enumerable.Empty<JObject>())
+				.Select(j => GetAddressBookRecordFromJson(j))
+				.Where(record => record.MatchesSearchParameters(searchParameters, NameMatchFlag));
+		}
+
+		private static string JoinTerms(IEnumerable<string> terms) => string.Join(" ", terms.SelectNonEmptyAndTrim());
+
+		private static DynamicDescriptorDefinition CreateMultiValueDefinition(string idPrefix, string fieldCode, AddressBookFieldDescriptor baseDescriptor)
+		{
+			return new DynamicDescriptorDefinition()
+			{
+				AbfdIdExpression = idPrefix + "_@(index)_(@(path:{enum_code}))",
+				AbfValueExpression = "@(path:{value})",
+				BaseDescriptor = baseDescriptor,
+				Selector = $"custom_fields_values[?(@.field_code=='{fieldCode}')].values[*]",
+			};
+		}
 	}
 }
